The four public events on the tab page collection (PageAdded, PageRemoved, PagesCleared and PageChanged) each carry long hand-written subscription code, the same retry loop repeated eight times. It buries a simple contract, and it is not quite right: when handlers are attached and detached on several threads at once, a subscription or unsubscription can occasionally be dropped silently. We want these events to read as the ordinary events they are, with subscribing still safe from any thread and never lost. Event names, handler types, arguments, and when each event fires must stay the same.

Each of the four events spells out its own add and remove accessors. Every accessor reads the private delegate field, builds a new delegate with Delegate.Combine or Delegate.Remove, and tries to store it with Interlocked.CompareExchange, going round again if the store fails. That makes eight copies of one loop, differing only in the field, the delegate type and the Combine or Remove call. Someone who wants to know which events the collection offers has to read past all of it to find four names.

The loops give the events nothing special. No accessor checks the handler, counts subscribers, forwards to another object or stores the delegate anywhere unusual. Each event is backed by exactly one private field of its own handler type. That is what a field-like event declaration already means in C#, so the long form is an outdated idiom here and not a design choice that has to be kept.

The repetition also hides a real defect in the exit condition. Interlocked.CompareExchange compares references: it stores the new delegate only if the field still holds the very same object. The loop then decides whether it succeeded by applying != to two values typed as TabPageEventHandler or EventHandler. For delegate types that operator compares targets, methods and invocation lists, not references. The store and the check therefore use two different notions of equality.

Take PageAdded with a single handler h attached, so myPageAdded holds a delegate I will call d1. Thread A starts adding g: it reads d1 and builds d1 plus g. Before A stores, thread B detaches h and attaches it again from the method name, which creates a fresh delegate d2. CompareExchange on thread A sees d2 where it expected d1, stores nothing and returns d2. Now d2 != d1 is false, because both point at the same method on the same target, so the loop ends. The field holds only h, and g is lost without any error.

The remove accessors have the same gap the other way round. If thread A is detaching a handler while thread B replaces the delegate with an equal one, A's loop can finish although the handler is still attached. The window is narrow and most strips are probably used from one UI thread, so I would not call this frequent. Still, the whole reason for writing a loop like this is to be right in exactly that situation.

One cure would be to cast both sides to object in all eight conditions, so that the check is by reference. It would work, but it keeps every copy and adds a cast whose purpose has to be explained eight times. Another would be a shared generic helper for the loop. That is shorter, yet it still maintains by hand something the language provides, and Combine and Remove would need casts through a type parameter.

Field-like declarations are the better fit. The compiler supplies the accessors, and they are specified to be safe for concurrent subscription. Current compilers do this with a compare-and-swap loop that checks by reference, so in the example above thread A notices that d2 is not d1, goes round again, and leaves the event holding h and g. Compilers older than C# 4 take a lock instead, which is also correct. Which compiler the project uses still has to be checked, but the result holds in either case.

With the explicit fields gone, the places that raise the events have to use the event names. Inside the declaring class the name of a field-like event denotes its delegate, so the existing null test followed by a call carries over with just the name changed. I keep that two-step shape. Copying the delegate into a local first would be a separate decision about handlers detached during a raise, and it has nothing to do with how subscriptions are stored.

The point at which each event fires must not move. InsertItem raises PageAdded after base.InsertItem and before SetOwner gives the page its strip. RemoveItem raises PageRemoved with the old index and the page before the owner is cleared. SetItem raises PageChanged after the new page is stored and before either SetOwner call. ClearItems raises PagesCleared once base.ClearItems has emptied the list. Handlers may lean on any of that, so each raise stays exactly where it is.

An ordinary single-threaded case shows that nothing else shifts. Attach f to PageAdded on a new collection and insert page p. Today myPageAdded goes from null to f, the test passes, and f receives the collection as sender and a TabPageEventArgs built from p. With field-like events the delegate behind PageAdded goes from null to f and f gets the same sender and arguments. Detaching a handler that was never attached leaves the delegate null in both forms, and the insert then raises nothing.

For other code the events keep their names, accessibility and handler types, so += and -= compile as before. I know that TabStrip creates the collection with itself as owner and exposes it through Pages, and that TabStripControl has a Pages property of the same type, so subscribers probably arrive by those routes. The one thing that disappears is the set of private field names, such as myPageAdded. Only reflection could notice that, and I expect no such use, though a quick search for those names is worthwhile.

Two comments would become false if left alone. The file header says the four events use lock-free add and remove accessors, which describes the hand-written code and would not hold on a compiler that locks. The summary on PageAdded explains the compare-and-swap loop and claims it retries whenever the swap fails, which is already inaccurate in the d2 case. Both should state what remains true: the compiler provides the accessors, and handlers can be attached and detached from any thread.

A test should pin down the firing contract first: for insert, remove, replace and clear, the matching event fires once with the right arguments, and inside a PageAdded handler the page has not yet been given its new owner. A handler that has been detached must not be called on the next change. These checks should pass both before and after, which makes them a good guard for a change of this kind.

The lost subscription is harder to test because it depends on timing. A stress test can have one thread repeatedly detach and reattach h by method name while another attaches a known number of distinct handlers, then insert one page and count the calls. Every one of those handlers must run. Such a test may pass by luck with the present loops, so I would treat it as supporting evidence and rest the argument on the comparison itself.

@@ -3,7 +3,7 @@
  * clear through the four overrides, which keep the owning TabStrip and each page in sync. Each
  * override calls NotifyCollectionChanging, changes the list, raises its public event, updates page
  * owners through SetOwner and ends with NotifyCollectionChanged; Clear unsets owners before
- * emptying the list. The four events use lock-free add and remove accessors. Move calls the base
+ * emptying the list. The four events rely on compiler-supplied accessors. Move calls the base
  * methods directly, so it raises none of these events or notifications and leaves owners
  * unchanged.
  */
@@ -31,112 +31,16 @@
     #region Event Members
 
     /// <summary>
-    /// Same compare-and-swap loop as the other events: the swap succeeds only if the field still
-    /// holds the delegate read at the start of the pass, otherwise the loop retries.
+    /// Like the other events, this one is field-like: the compiler supplies thread-safe accessors,
+    /// so handlers can be attached and detached from any thread.
     /// </summary>
-    public event TabPageEventHandler PageAdded
-    {
-      add
-      {
-        TabPageEventHandler current;
-        TabPageEventHandler currentOriginal;
-        do
-        {
-          currentOriginal = myPageAdded;
-          current = (TabPageEventHandler) Delegate.Combine(currentOriginal, value);
-        } while (System.Threading.Interlocked.CompareExchange(ref myPageAdded, current, currentOriginal) != currentOriginal);
-      }
-      remove
-      {
-        TabPageEventHandler current;
-        TabPageEventHandler currentOriginal;
-        do
-        {
-          currentOriginal = myPageAdded;
-          current = (TabPageEventHandler) Delegate.Remove(currentOriginal, value);
-        } while (System.Threading.Interlocked.CompareExchange(ref myPageAdded, current, currentOriginal) != currentOriginal);
-      }
-    }
+    public event TabPageEventHandler PageAdded;
 
-    private TabPageEventHandler myPageAdded;
+    public event TabPageEventHandler PageRemoved;
 
-    public event TabPageEventHandler PageRemoved
-    {
-      add
-      {
-        TabPageEventHandler current;
-        TabPageEventHandler currentOriginal;
-        do
-        {
-          currentOriginal = myPageRemoved;
-          current = (TabPageEventHandler) Delegate.Combine(currentOriginal, value);
-        } while (System.Threading.Interlocked.CompareExchange(ref myPageRemoved, current, currentOriginal) != currentOriginal);
-      }
-      remove
-      {
-        TabPageEventHandler current;
-        TabPageEventHandler currentOriginal;
-        do
-        {
-          currentOriginal = myPageRemoved;
-          current = (TabPageEventHandler) Delegate.Remove(currentOriginal, value);
-        } while (System.Threading.Interlocked.CompareExchange(ref myPageRemoved, current, currentOriginal) != currentOriginal);
-      }
-    }
+    public event EventHandler PagesCleared;
 
-    private TabPageEventHandler myPageRemoved;
-
-    public event EventHandler PagesCleared
-    {
-      add
-      {
-        EventHandler current;
-        EventHandler currentOriginal;
-        do
-        {
-          currentOriginal = myPagesCleared;
-          current = (EventHandler) Delegate.Combine(currentOriginal, value);
-        } while (System.Threading.Interlocked.CompareExchange(ref myPagesCleared, current, currentOriginal) != currentOriginal);
-      }
-      remove
-      {
-        EventHandler current;
-        EventHandler currentOriginal;
-        do
-        {
-          currentOriginal = myPagesCleared;
-          current = (EventHandler) Delegate.Remove(currentOriginal, value);
-        } while (System.Threading.Interlocked.CompareExchange(ref myPagesCleared, current, currentOriginal) != currentOriginal);
-      }
-    }
-
-    private EventHandler myPagesCleared;
-
-    public event TabPageEventHandler PageChanged
-    {
-      add
-      {
-        TabPageEventHandler current;
-        TabPageEventHandler currentOriginal;
-        do
-        {
-          currentOriginal = myPageChanged;
-          current = (TabPageEventHandler) Delegate.Combine(currentOriginal, value);
-        } while (System.Threading.Interlocked.CompareExchange(ref myPageChanged, current, currentOriginal) != currentOriginal);
-      }
-      remove
-      {
-        TabPageEventHandler current;
-        TabPageEventHandler currentOriginal;
-        do
-        {
-          currentOriginal = myPageChanged;
-          current = (TabPageEventHandler) Delegate.Remove(currentOriginal, value);
-        } while (System.Threading.Interlocked.CompareExchange(ref myPageChanged, current, currentOriginal) != currentOriginal);
-      }
-    }
-
-    private TabPageEventHandler myPageChanged;
+    public event TabPageEventHandler PageChanged;
 
     #endregion
 
@@ -174,8 +78,8 @@
       foreach (var item in this)
         item.SetOwner(null);
       base.ClearItems();
-      if (myPagesCleared != null)
-        myPagesCleared(this, EventArgs.Empty);
+      if (PagesCleared != null)
+        PagesCleared(this, EventArgs.Empty);
 
       myTabStrip.NotifyCollectionChanged(null, CollectionChangeKind.Clear);
     }
@@ -189,8 +93,8 @@
       myTabStrip.NotifyCollectionChanging(item, CollectionChangeKind.Insert);
 
       base.InsertItem(index, item);
-      if (myPageAdded != null)
-        myPageAdded(this, new TabPageEventArgs(item));
+      if (PageAdded != null)
+        PageAdded(this, new TabPageEventArgs(item));
 
       item.SetOwner(myTabStrip);
 
@@ -208,8 +112,8 @@
       myTabStrip.NotifyCollectionChanging(item, CollectionChangeKind.Remove);
 
       base.RemoveItem(index);
-      if (myPageRemoved != null)
-        myPageRemoved(this, new TabPageEventArgs(index, item));
+      if (PageRemoved != null)
+        PageRemoved(this, new TabPageEventArgs(index, item));
 
       item.SetOwner(null);
 
@@ -227,8 +131,8 @@
 
       TabStripPage oldPage = this[index];
       base.SetItem(index, item);
-      if (myPageChanged != null)
-        myPageChanged(this, new TabPageEventArgs(index, item));
+      if (PageChanged != null)
+        PageChanged(this, new TabPageEventArgs(index, item));
 
       oldPage.SetOwner(null);
       item.SetOwner(myTabStrip);
